The jukebox goes dark when no music provider is registered, but it still reacts to a hit as if it were playing. It gives the recovery sound and effect and asks for the next track, although there is no music to change. That misleads the player, and where no service exists at all the request has nothing to go to. A hit on a jukebox without music should show only the ordinary hit effect. Hits while music is available must keep working exactly as now, and the jukebox should use one meaning of "no music" throughout.

Hit does three things unconditionally: it calls HitEffect, then PlaySound, then SwapMusicTrack. The comment above those calls says that no checks are made on the damage info, so every hit changes the track. That is sound as far as the damage goes, but it overlooks the other thing that decides whether a track can change, which is whether there is any music.

The class already has an answer to that question. UpdateStatus treats a null or default MusicProvider service as no music and stops the notes particles in that case. So the jukebox can be visibly off while Hit behaves as though it were on. The cause is that the availability rule lives in a local variable inside UpdateStatus, where Hit has no access to it.

There are two flavours of the problem. With a default service registered, the request for the next track probably goes to a stand-in that ignores it, and the player gets a recovery sound and effect for something that did not happen. With a null service, the request most likely ends in a null reference exception, and by then the feedback has already been queued, because PlaySound comes before SwapMusicTrack. How the locator hands out a missing service still has to be checked, but neither outcome is one I want from striking a silent jukebox.

I move the rule into a private property, IsMusicAvailable, which asks the service locator and negates IsNullOrDefaultService. UpdateStatus takes its musicIsPlaying value from it, and Hit consults it before calling PlaySound and SwapMusicTrack. Guarding only the track request would be smaller, but it would leave the misleading recovery feedback, so both calls belong under the same condition. HitEffect stays outside: the blow did land, and the player should still see that it connected.

The obvious alternative is to remember the result of the last UpdateStatus in a field and test that in Hit. I prefer the live question. A stored value is only as fresh as the last resync, and a hit arriving before StartSetup has run would find it at false even with a provider registered. Reading the locator costs one call per hit, which is negligible. In UpdateStatus I keep the local variable, so one resync works from a single answer throughout.

Take a hit while the service is null or default. IsNullOrDefaultService returns true, so UpdateStatus computes musicIsPlaying as false, yet the present Hit runs HitEffect, PlaySound and SwapMusicTrack all the same. With the change IsMusicAvailable is false and only HitEffect runs. Now take a hit with a real provider registered: IsNullOrDefaultService returns false, IsMusicAvailable is true, and the same three calls run in the same order as today. The damage info still plays no part in either case.

The written descriptions have to follow. The header says that any hit plays the recovery sound and effect and asks for the next track, and the comment in Hit says that every hit changes the track; both become false for a jukebox without music. The remark that a null or default service counts as no music moves to the property, since that is where the rule now sits. No public signature changes, so code that builds or hits a Jukebox, such as the combat tests that create a prefab of it, needs no adjustment.

A test should pin down the pair of cases. With no music provider, Hit must not throw, must queue no recovery sound or effect, and must request no track. With a provider registered, one Hit must request exactly one next track and give the recovery feedback once. A third case is worth having: register a provider after the jukebox has started without one, then hit it, and expect the track request to go through. That confirms the hit follows the current service and not the state the jukebox started in.

@@ -2,8 +2,9 @@
  * Keeps a jukebox in step with whether a MusicProvider service is registered. When one is
  * registered, the notes particles play, the animator's play bool is set and the extra behaviours
  * are enabled. Otherwise all three are turned off. The jukebox resyncs at start and whenever that
- * service changes. Any hit plays a recovery sound and effect and asks the music provider for the
- * next track.
+ * service changes. Any hit shows the hit effect. While music is available, a hit also plays a
+ * recovery sound and effect and asks the music provider for the next track. Without music there is
+ * no track to change, so the hit does nothing more.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 		private const string ANIMATOR_PLAY_BOOL = "Play Bool";
 
 		private BoxCollider2D boxCollider;
+
+		/// <summary>
+		/// True while there is music to play. A null or default service counts as no music.
+		/// The service locator is asked every time, so the answer does not depend on when the
+		/// jukebox was last resynced.
+		/// </summary>
+		private bool IsMusicAvailable {
+			get {
+				return !ServiceLocator<MusicProvider>.IsNullOrDefaultService ();
+			}
+		}
 
 		protected override void StartSetup () {
 			base.StartSetup ();
@@ -45,10 +57,15 @@
 		}
 
 		public override void Hit (DamageInfo damageInfo) {
-			// No checks are made on the damage info, so every hit changes the track.
+			// No checks are made on the damage info, so every hit counts, whatever dealt it.
 			HitEffect ();
-			PlaySound ();
-			SwapMusicTrack ();
+
+			// The recovery feedback tells the player that the track has changed. Without music
+			// there is no track to change, so both are left out and only the hit effect shows.
+			if ( IsMusicAvailable ) {
+				PlaySound ();
+				SwapMusicTrack ();
+			}
 		}
 
 		private void PlaySound() {
@@ -65,8 +82,8 @@
 		}
 
 		private void UpdateStatus () {
-			// A null or default service counts as no music.
-			bool musicIsPlaying = !ServiceLocator<MusicProvider>.IsNullOrDefaultService ();
+			// Read once, so that the whole resync works from the same answer.
+			bool musicIsPlaying = IsMusicAvailable;
 
 			if ( !musicIsPlaying ) {
 				notesParticle.Stop ();
